After a Facebook login that fetches app requests, the game only learns who sent the most recent one. Everyone else who invited the player is dropped, so they cannot be thanked or listed. The pick itself is also unreliable when a request has no creation time.

Please make all senders available once login succeeds: one entry per person, newest first, with id, name and how many requests they sent. Senders without an id are left out, and a failed fetch gives an empty result. Undated requests should count as oldest, including for the existing most recent requester fields.

When shouldFetchAppRequestsOnLogin is set, a server login success clears mostRecentRequesterFbuid and mostRecentRequesterName and asks FacebookHelper for all app requests. The success callback receives the whole list, sorts it, takes the last element, copies the id and name out of its "from" object, and raises OnLoginSuccess. Everything else in the list is discarded at that point, although it has already been downloaded.

That is the gap. A player invited by five friends comes out of login with one friend's id and name, and no code listening for OnLoginSuccess can ask this class about the other four. The data is in hand at the right moment, so the natural place to keep it is the callback that already reads it, and no second request is needed.

The sort deserves attention before I build on it. The comparator returns 0 whenever either request lacks created_time, so an undated request is equal to every other request while two dated ones may still differ. That is not a consistent ordering, and a sort given such a comparator promises nothing about where the elements end up. With one undated request in the list, the last element need not be the newest.

A small example shows it. Take sender "101" dated 2012-05-03, sender "202" undated, and sender "303" dated 2012-05-01, in that order. The present comparator calls 101 and 202 equal and 202 and 303 equal, so a sort that looks only at neighbours sees nothing to move. The last element is then 303, and mostRecentRequesterFbuid becomes "303" although 101 wrote two days later. Another sort strategy could compare 101 with 303 directly and answer differently.

I want undated requests to have a fixed place, and the oldest end is the sensible one: a request that cannot say when it was sent should not beat one that can. string.Compare already treats null as less than any string, so reading created_time as null when it is absent and comparing the two values gives a consistent order with no special branch. Two undated requests compare as equal, which is fine. For the example the order becomes 202, 303, 101, and the most recent requester is "101".

This does alter one existing result on purpose. If the only two requests are a dated one followed by an undated one, today they compare as equal and the undated one can be picked as most recent; afterwards the dated one wins. Lists where every request is dated are compared with the same string.Compare call as before, so their order follows the same rule. I keep that call rather than parsing dates, because parsing would bring in format assumptions and failure cases that this need does not justify.

For the senders themselves I want one entry per person rather than one per request. Someone who sends three requests should not be listed three times, but the number is useful, so each entry carries a count next to the id and name. A small nested type, AppRequester, holds the three values. Its setters are internal, so FacebookManager can fill it in; private setters on a nested class would not be reachable from the enclosing class.

Handing out the raw JSONObject list would be less work, but every consumer would then repeat the "from" lookups, the duplicate handling and the ordering. Adding parallel lists of ids and names beside the two existing strings would fit the current fields superficially, yet the lists could drift apart. One typed list built in one place avoids both problems.

Building it is a backwards walk over the sorted requests, so the first time a sender appears is through their newest request, and the entries come out newest first without a second sort. Each later request from the same id adds no entry; it raises the count and at most fills in a name that is still missing. The name comes from the newest request that carries one, so an entry is not left nameless merely because the latest request omits it. The lookup is a linear Find on the list being built, which is adequate for the number of invitations a player is likely to have.

A second example: "101" sends requests on 2012-05-01 and 2012-05-04, and "202" sends one on 2012-05-02. At present the result is "101" as most recent requester and no trace of 202. With the new behaviour the most recent requester is still "101", and the list holds 101 with a count of 2 followed by 202 with a count of 1. In the earlier example it holds 101, 303 and 202, each with a count of 1.

Requests whose sender has no id, or an empty one, are skipped when the list is built, since nothing ties them to a person. The two existing fields keep their own rule: they describe the last request, and a missing id or name leaves the corresponding field null. So if the newest request has a name but no id, mostRecentRequesterName is set while the first list entry is somebody else. I accept that rather than change what those fields mean. The lookup of "from" and its children moves into one helper with the same HasField checks, because it now runs for every request and not just the last. Whether a "from" value that is not an object answers HasField with false still has to be checked in JSONObject.

The lifecycle follows the existing fields. The list is emptied together with the two strings before the fetch starts, so a failed fetch leaves it empty, and an empty answer with no usable last request does the same. It also starts out empty, so asking before any login returns an empty list and not null. Both the list and the strings are written before OnLoginSuccess is raised, so a handler can read them straight away. As with the strings, a login without a fetch leaves the values of an earlier one in place, and the field comment already warns about that.

Consumers reach the list through a getter beside GetMyUserId. It returns a read-only view typed as IList, so one screen cannot remove entries that another still needs, and no extra using is required. Each fetch builds a new list instead of refilling the old one, so a view taken earlier is not altered underneath its holder. Quest, leaderboard and tracker code subscribes to OnLoginSuccess with handlers that take no arguments, which is why I leave the event's signature alone and expose the data separately.

Tests should pin down the ordering first: the three-request example in several input orders, always giving "101" as most recent, and a mix of dated and undated requests with the undated senders at the end. Then the grouping: repeated senders merged with the right count, a name taken from an older request when the newest has none, and requests without an id left out. Finally the failure callback and an empty answer should both raise OnLoginSuccess once, with the list empty and the two fields null, including when an earlier login had filled them.

@@ -25,6 +25,16 @@
         public delegate void LoginSuccessCallback();
         public delegate void LogoutFailureCallback(string messageAppStringKey);
         public delegate void LogoutSuccessCallback();
+
+        /// <summary>
+        /// Someone who sent this user app requests, with all of their requests counted together.
+        /// </summary>
+        public class AppRequester
+        {
+            public string Fbuid { get; internal set; }
+            public string Name { get; internal set; }
+            public int RequestCount { get; internal set; }
+        }
         
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
@@ -138,9 +148,11 @@
             
             if (shouldFetchAppRequestsOnLogin)
             {
-                // Cleared before the fetch, so a failed fetch leaves both fields null.
+                // Cleared before the fetch, so a failed fetch leaves both fields null and the
+                // requester list empty.
                 mostRecentRequesterFbuid = null;
                 mostRecentRequesterName = null;
+                _appRequesters = new List<AppRequester>();
                 // OnLoginSuccess is held back until one of the two fetch callbacks runs, and both
                 // of them raise it.
                 FacebookHelper.Instance.GetAllAppRequests(GetAllAppRequestSuccess, GetAllAppRequestFailure);
@@ -153,46 +165,73 @@
         
         void GetAllAppRequestSuccess(List<JSONObject> appRequests)
         {
-            appRequests.Sort(
-                             delegate(JSONObject x, JSONObject y)
-                             {
-                                // Requests missing created_time compare as equal to anything. The
-                                // others are ordered by plain string comparison, so the last
-                                // element is the newest only when the string order matches the
-                                // time order.
-                                if (!x.HasField("created_time") || !y.HasField("created_time"))
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    string xCreatedTime = x.GetField("created_time").str;
-                                    string yCreatedTime = y.GetField("created_time").str;
-                                    return string.Compare(xCreatedTime, yCreatedTime);
-                                }
-                             });
+            appRequests.Sort(CompareByCreatedTime);
             JSONObject lastRequest = appRequests.GetLast();
             // The block is skipped when the list yields no usable last request, so both requester
-            // fields stay null.
+            // fields stay null and the requester list stays empty.
             if (lastRequest)
             {
-                if (lastRequest.HasField("from") && lastRequest.GetField("from").HasField("id"))
+                mostRecentRequesterFbuid = GetSenderField(lastRequest, "id");
+                mostRecentRequesterName = GetSenderField(lastRequest, "name");
+                _appRequesters = CollectRequesters(appRequests);
+            }
+
+            OnLoginSuccess();
+        }
+        
+        static int CompareByCreatedTime(JSONObject x, JSONObject y)
+        {
+            // Oldest first by plain string comparison, so the string order has to match the time
+            // order. Null sorts before any text, which makes undated requests the oldest.
+            return string.Compare(GetCreatedTime(x), GetCreatedTime(y));
+        }
+
+        static string GetCreatedTime(JSONObject appRequest)
+        {
+            return appRequest.HasField("created_time") ? appRequest.GetField("created_time").str : null;
+        }
+
+        static string GetSenderField(JSONObject appRequest, string fieldName)
+        {
+            if (!appRequest.HasField("from") || !appRequest.GetField("from").HasField(fieldName))
+            {
+                return null;
+            }
+
+            return appRequest.GetField("from").GetField(fieldName).str;
+        }
+
+        static List<AppRequester> CollectRequesters(List<JSONObject> sortedAppRequests)
+        {
+            List<AppRequester> requesters = new List<AppRequester>();
+            // The input is sorted oldest first, so walking backwards puts the newest sender first.
+            for (int i = sortedAppRequests.Count - 1; i >= 0; i--)
+            {
+                string fbuid = GetSenderField(sortedAppRequests[i], "id");
+                if (string.IsNullOrEmpty(fbuid))
                 {
-                    mostRecentRequesterFbuid = lastRequest.GetField("from").GetField("id").str;
+                    continue;
                 }
-                if (lastRequest.HasField("from") && lastRequest.GetField("from").HasField("name"))
+
+                AppRequester requester = requesters.Find(known => known.Fbuid == fbuid);
+                if (requester == null)
                 {
-                    mostRecentRequesterName = lastRequest.GetField("from").GetField("name").str;
+                    requester = new AppRequester { Fbuid = fbuid };
+                    requesters.Add(requester);
                 }
-            }
-
-            OnLoginSuccess();
-        }
-        
+
+                // The newest request that carries a name supplies it.
+                requester.Name = requester.Name ?? GetSenderField(sortedAppRequests[i], "name");
+                requester.RequestCount++;
+            }
+
+            return requesters;
+        }
+
         void GetAllAppRequestFailure(string errorMessage)
         {
             // A failed fetch still completes the login as a success, with the requester fields
-            // left null.
+            // left null and the requester list empty.
             OnLoginSuccess();
         }
 
@@ -279,6 +318,14 @@
         public string GetMyUserId()
         {
             return FacebookHelper.Instance.MyUserId;
+        }
+
+        /// <summary>
+        /// Everyone found in the last app request fetch, newest sender first. Never null.
+        /// </summary>
+        public IList<AppRequester> GetAppRequesters()
+        {
+            return _appRequesters.AsReadOnly();
         }
 
 #region Fields
@@ -302,6 +349,7 @@
         /// </summary>
         public string mostRecentRequesterFbuid;
         public string mostRecentRequesterName;
+        List<AppRequester> _appRequesters = new List<AppRequester>();
 
         static FacebookManager _instance;
 #endregion
